Every room in the tutorial, and the character, can only ever appear in its first pattern. The texture number is fixed at zero for all of them together, so a designer cannot start the bedroom in one look and the kitchen in another, and nothing can change a room's look once the scene is running.

Let each room and the character have its own pattern number, chosen in the inspector, and let that look change during play from the inspector or from another script. Scenes that choose nothing must look as they do now.

Awake currently does two jobs. It settles the static positions, ending with PozPishanje, and then it loads the textures for every surface. The second job hangs on one local variable, index, which is set to 0 and then joined to the end of each resource path. Because it is a local with a literal value, nobody outside the method can influence it, and there is no later moment at which the loading happens again.

That one variable is the cause of both limits. All rooms share it, so even if I changed the literal, the living room, bedroom, bathroom, kitchen and character would all move to the same number at once. And since the loading sits directly in Awake, there is nothing another script could call to give a single room a new look. The path scheme itself, a folder followed by a number, already looks made for several patterns per surface.

So I want one number per room plus one for the character, and one method per room that loads that room's textures from a number it is given. The existing loading statements already read a name called index, so if each method takes a parameter with that name, the statements can stay as they are. Paths and tilings are then not at risk of being mistyped, which matters because a wrong path fails quietly with an empty texture.

I considered a number for every single material. It would be more flexible, but it would put a long list of integers in the inspector and let surfaces that belong together drift apart: the bathroom floor and tiles use the same tile texture, for instance. Grouping by room matches how the loading is already laid out, in blocks separated by blank lines. If someone later needs the carpet to differ from the wall, a room method is a sensible place to split further.

I also considered a table of materials, folders and tilings with one loop over it. That would be shorter, but the surfaces are not uniform. The living room wall gets no tiling here, while the carpet repeats 3 times and the floor uses 0.670. A table would need special cases for those differences, and plain statements in named methods are easier to follow.

For changes during play there are two routes, and I want both to end in the same code. Another script calls the public method for the room and the new textures are assigned immediately. A designer edits the number in the inspector, and Update notices that it differs from the number the room was last dressed with. The class already declares tempVelicina with a starting value of -1 beside trenutnaVelicina, so a remembered number per room that starts at -1 fits the vocabulary already present.

Each method has to write both the public number and the remembered one. If it only wrote the remembered one, a call from a script would be undone on the next frame, because Update would see the old public number and load it again. Writing both also keeps the inspector truthful about what is on screen. I want this to happen before any loading: if a material reference is missing and the method throws, Update should not try again and throw on every following frame.

With nothing chosen, all five numbers are 0. The living room wall still comes from "MenjanjeSoba/Dnevna/PaterniZid/0", and the character paths still end in names such as "DressUpBunny/Teksture/Heads/Glava0". After Awake the remembered numbers are also 0, so Update finds no difference and loads nothing. I keep the calls in the present order, living room, bedroom, bathroom, kitchen, character, and after the positions, so startup proceeds as before.

Now take a living room number of 2 set in the inspector. Today there is no such setting, and the floor is loaded from "MenjanjeSoba/Dnevna/PaterniPodDnevna/0" whatever anyone wants. With the new code Awake passes 2 to the living room method, and the floor comes from "MenjanjeSoba/Dnevna/PaterniPodDnevna/2" with its 0.670 tiling unchanged. The bedroom, still at 0, is unaffected, and that is exactly the separation the shared index prevents.

A second case is the bathroom number going from 0 to 1 while the scene runs. Update compares 1 with the remembered 0, dresses the bathroom once, and the curtain now comes from "MenjanjeSoba/Kupatilo/PaterniZavesa/1" with its 5 by 5 tiling. On the next frame both numbers are 1 and nothing is loaded. A script that calls the bathroom method with 1 gets the same result without waiting for Update.

Numbers that have no asset deserve thought, because they become possible for the first time. Resources.Load gives null for a missing path, and the material then has no main texture, as the comment beside the first load already says. I leave that as it is. Falling back to pattern 0 would hide a wrong number and would also add a second rule for what a number means. I do not put a range on the fields either, since how many patterns each folder holds still has to be checked and probably differs from folder to folder.

The room scripts only read the static positions, for example PozSpavacaSoba for the bedroom and PozPishanje in the bathroom, and those assignments stay in Awake where they are. If some other script sets a texture directly on one of these materials, Update does not fight it, because it reacts to a changed number and not to the material's contents. The opening comment of the class still speaks of texture index 0, so it has to describe the chosen numbers and the two ways of changing them.

A test should pin down four things. With default numbers, each surface ends up with the same texture and tiling as today. With different numbers per room, each room loads only its own. Changing one number during play reloads that room on the next Update and leaves the others alone. And after calling a room method from a script, a following Update keeps the new look, with the public number equal to the one passed in, since that is the interaction most easily broken by a later change.

@@ -1,10 +1,11 @@
 /*
  * Holds where the panda stands in each room as static Vector3 fields that other scripts read
  * directly, and sets up the look of the rooms at startup. Awake picks the bedroom position from
- * six entries using trenutnaVelicina and fixes PozPishanje. It also loads texture index 0 from
- * Resources for the room and character materials, giving each its own tiling. Static positions
- * keep their values between instances, so only the ones Awake reassigns are refreshed when a new
- * instance wakes.
+ * six entries using trenutnaVelicina and fixes PozPishanje. It also dresses each room and the
+ * character in its chosen pattern number, loading the textures from Resources. Update dresses a
+ * room again when its number changes while the scene runs, and other scripts can do the same at
+ * once through the Obuci methods. Static positions keep their values between instances, so only
+ * the ones Awake reassigns are refreshed when a new instance wakes.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,23 @@
     public int trenutnaVelicina = 1;
     private int tempVelicina = -1;
 
+    /// <summary>
+    /// Pattern number of each room and of the character. The number ends the texture paths that the
+    /// matching Obuci method loads, and it can be changed while the scene runs.
+    /// </summary>
+    public int brojPaternaDnevna = 0;
+    public int brojPaternaSpavaca = 0;
+    public int brojPaternaKupatilo = 0;
+    public int brojPaternaKuhinja = 0;
+    public int brojPaternaZecica = 0;
+
+    // Number each room was last dressed with, -1 while it has not been dressed yet.
+    private int tempPaternDnevna = -1;
+    private int tempPaternSpavaca = -1;
+    private int tempPaternKupatilo = -1;
+    private int tempPaternKuhinja = -1;
+    private int tempPaternZecica = -1;
+
 	// ! TITLE WORKERS
 	
 	// TITLE STATIC VECTOR3
@@ -80,11 +98,39 @@
         PozSpavacaSoba = pozicijeUSpavacoj[trenutnaVelicina];
         
 		PozPishanje = new Vector3(0.0f, -0.32f, 0.17f);
-        // Every texture path ends in this index, so all rooms start with their first pattern, for
-        // example "MenjanjeSoba/Dnevna/PaterniZid/0".
-        int index = 0;
-
-
+        // A number left at 0 gives the first pattern, for example
+        // "MenjanjeSoba/Dnevna/PaterniZid/0".
+        ObuciDnevnu(brojPaternaDnevna);
+        ObuciSpavacu(brojPaternaSpavaca);
+        ObuciKupatilo(brojPaternaKupatilo);
+        ObuciKuhinju(brojPaternaKuhinja);
+        ObuciZecicu(brojPaternaZecica);
+    }
+
+    void Update()
+    {
+        // Only a room whose number changed is dressed again; otherwise nothing is loaded.
+        if (brojPaternaDnevna != tempPaternDnevna)
+            ObuciDnevnu(brojPaternaDnevna);
+        if (brojPaternaSpavaca != tempPaternSpavaca)
+            ObuciSpavacu(brojPaternaSpavaca);
+        if (brojPaternaKupatilo != tempPaternKupatilo)
+            ObuciKupatilo(brojPaternaKupatilo);
+        if (brojPaternaKuhinja != tempPaternKuhinja)
+            ObuciKuhinju(brojPaternaKuhinja);
+        if (brojPaternaZecica != tempPaternZecica)
+            ObuciZecicu(brojPaternaZecica);
+    }
+    #endregion
+
+    #region Paterni Soba
+    // Dresses the living room in the given pattern number.
+    public void ObuciDnevnu(int index)
+    {
+        // Every Obuci method stores the number before loading, so that Update does not repeat a
+        // failed load on each frame.
+        brojPaternaDnevna = index;
+        tempPaternDnevna = index;
 
         // Resources.Load returns null when no asset exists at the path, and the as cast gives null
         // for an asset that is not a texture; either way the material is left with no main
@@ -97,6 +143,13 @@
         paternTepihDnevna.mainTextureScale = new Vector2(3.0f, 3.0f);
         paternPodDnevna.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniPodDnevna/" + index.ToString()) as Texture2D;
         paternPodDnevna.mainTextureScale = new Vector2(0.670f, 0.670f);
+    }
+
+    // Dresses the bedroom in the given pattern number.
+    public void ObuciSpavacu(int index)
+    {
+        brojPaternaSpavaca = index;
+        tempPaternSpavaca = index;
 
         // The bedroom, bathroom and kitchen walls all load from the kitchen wall pattern folder,
         // each with its own tiling.
@@ -116,6 +169,13 @@
         podSpavaca.mainTextureScale = new Vector2(10.0f, 10.0f);
         tepihSpavaca.mainTexture = Resources.Load("MenjanjeSoba/Spavaca/Tepih/" + index.ToString()) as Texture2D;
         tepihSpavaca.mainTextureScale = new Vector2(5.0f, 5.0f);
+    }
+
+    // Dresses the bathroom in the given pattern number.
+    public void ObuciKupatilo(int index)
+    {
+        brojPaternaKupatilo = index;
+        tempPaternKupatilo = index;
 
         // The floor and the tiles use the same tile texture, at 25 and 55 repeats.
         patosKupatilo.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniPlocice/" + index.ToString()) as Texture2D;
@@ -128,11 +188,25 @@
         tepihKupatilo.mainTextureScale = new Vector2(2.0f, 2.0f);
         zavesaKupatilo.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniZavesa/" + index.ToString()) as Texture2D;
         zavesaKupatilo.mainTextureScale = new Vector2(5.0f, 5.0f);
+    }
+
+    // Dresses the kitchen in the given pattern number.
+    public void ObuciKuhinju(int index)
+    {
+        brojPaternaKuhinja = index;
+        tempPaternKuhinja = index;
 
         stoljnjakKuhinja.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/Stoljanjaci/" + index.ToString()) as Texture2D;
         stoljnjakKuhinja.mainTextureScale = new Vector2(5.0f, 5.0f);
         zidKuhinja.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/PaterniZid/" + index.ToString()) as Texture2D;
         zidKuhinja.mainTextureScale = new Vector2(6.0f, 6.0f);
+    }
+
+    // Dresses the character in the given pattern number.
+    public void ObuciZecicu(int index)
+    {
+        brojPaternaZecica = index;
+        tempPaternZecica = index;
 
         // Character paths append the index directly to the file name, giving for example
         // "DressUpBunny/Teksture/Heads/Glava0".
